The image document test claims that an undone text box is not drawn into the saved PNG, but it looks at a single pixel, which stays white if an unfilled box with a short text is drawn there. Of the kept markups, only the line is checked. The test should fail when any trace of the undone box remains, or when a kept shape is missing from the PNG.

The PNG part of the image test reads two pixels. The one at (100, 11) has to be red, which shows that the line is drawn into the file. The one at (100, 90) has to be white, and the comment takes that as proof that the undone text box is absent. That conclusion doesn't follow. The box spans x 20 to 120 and y 65 to 95, so (100, 90) is well inside its border, and a short text at the top left probably never reaches that far. Unless the box is filled with a colour, the pixel is white whether the box is drawn or not.

Suppose the save wrongly draws the undone box as a red outline with its text. The outline runs near x 20 and y 65, the sampled pixel at (100, 90) is still white, and the present assertion passes. If every pixel from (20, 65) to (120, 95) is compared with white, the first outline pixel gives the answer and the assertion fails. The same blindness applies to the kept shapes. If the ellipse is left out of the PNG, neither sampled pixel notices, while a search from (120, 30) to (150, 60) finds only white and fails with the name of the shape.

I could move the sample onto the expected border, but that ties the test to the exact place and thickness of the outline, and a shift of one pixel would make it blind again. Searching the whole dragged area needs only the two corners of the drag. Saving a second PNG before the undo, to show that the box would be seen, is also tempting, but a save may change the state of the document for the steps that follow, so I leave the sequence alone. The kept shapes serve as the control instead: the same search has to find marks for the rectangle, the rounded rectangle, the ellipse and the cloud, so a search that never finds anything can't pass.

The search includes both corners, so the undone area still covers (100, 90) and the old white check is contained in the stricter one. It compares ARGB values with plain white, as the present assertion does, so even a faint anti-aliased edge counts as a mark. The red check on the line stays, since it pins the colour as well as the presence.

One thing to confirm when the test runs is that the outlines of the upper shapes, which end at y 60, don't spill down to y 65. With an ordinary pen width they shouldn't. The areas hold a few thousand pixels at most, so reading them one by one is cheap enough. The comment about (100, 90) has to change too, because it states the reasoning that doesn't hold.

@@ -173,14 +173,30 @@
                 using (Bitmap saved = new Bitmap(png))
                 {
                     Assert.Equal(new Size(200, 100), saved.Size);
-                    // (100, 11) lies on the red line. (100, 90) lies inside the undone text box's
-                    // drag (x 20 to 120, y 65 to 95), so white there shows the undone markup is
-                    // not drawn into the PNG.
+                    // (100, 11) lies on the red line.
                     Color onLine = saved.GetPixel(100, 11);
                     Assert.True(onLine.R > 200 && onLine.G < 100 && onLine.B < 100, onLine.ToString());
-                    Assert.Equal(Color.White.ToArgb(), saved.GetPixel(100, 90).ToArgb());
+                    // Each of the other kept markups leaves marks in the area it was dragged over.
+                    Assert.True(HasMarks(saved, new Point(20, 30), new Point(60, 60)), "rectangle");
+                    Assert.True(HasMarks(saved, new Point(70, 30), new Point(110, 60)), "rounded rectangle");
+                    Assert.True(HasMarks(saved, new Point(120, 30), new Point(150, 60)), "ellipse");
+                    Assert.True(HasMarks(saved, new Point(155, 30), new Point(195, 60)), "cloud");
+                    // The undone text box leaves none: its whole area is searched, since the inside
+                    // of an unfilled box is white even when its border and text are drawn.
+                    Assert.False(HasMarks(saved, new Point(20, 65), new Point(120, 95)), "undone text box");
                 }
             }
+        }
+
+        private static bool HasMarks(Bitmap image, Point from, Point to)
+        {
+            // Both corners belong to the area; any pixel that is not plain white is a mark.
+            int white = Color.White.ToArgb();
+            for (int y = from.Y; y <= to.Y; y++)
+                for (int x = from.X; x <= to.X; x++)
+                    if (image.GetPixel(x, y).ToArgb() != white)
+                        return true;
+            return false;
         }
 
         private static string[] Names(ImageControl control)
